When one slice or one nail in the XML output for a circular safety curve can't be converted, the whole conversion fails without saying which entry was at fault. An empty nail entry ends in a bare null reference error. With many slices per circle, that leaves whoever investigates searching the output by hand. The failure should be reported as invalid data, say whether a slice or a nail is the problem and give its position in the XML, counted from one. The underlying error must stay available. Results for output that converts today must not change.

The curve is built from two repeated parts of the XML output, the slices and the nails, and neither says anything useful when a single entry goes wrong. The slices go through `input.Slices?.Select(SliceCreator.Create).ToArray()`, so anything thrown for one slice leaves the conversion exactly as it was raised. The nails are copied in a plain `foreach`, where each entry's key, moment and forces are read directly. In both cases the loop knows which entry it is on, and that knowledge is lost when the exception leaves.

Take three nail entries of which the second is null. Under the present lines the first is copied, and reading the second raises a `NullReferenceException` with its stock text, which mentions neither nails nor the number two. Under the new lines the same input raises an `InvalidDataException` reading "Nail 2 of the sliding circle minimum safety curve in the XML output cannot be converted: The entry is empty." For slices, if `SliceCreator.Create` throws on the fourth one with the message "Bad value", today only "Bad value" comes out. Afterwards the message starts with "Slice 4" and ends with "Bad value", and the original exception is the inner one.

I treat the two parts differently because I know different things about them. For a nail, null is the one case where the copying plainly cannot proceed, so an explicit check gives a clear reason without catching anything. For a slice the mapping happens in `SliceCreator`, and what it rejects is its own business. I therefore wrap whatever it throws and don't try to predict the causes here. In particular I add no null check for slices: `SliceCreator` may well turn a null slice into null, as this method does for a null curve, and rejecting it here could break output that converts today.

Skipping an empty nail would be the easy alternative, but it is worse. The list would come out shorter than the XML, and later nails would move up a place, contrary to the comment that three entries give a list of three in the same order. A missing nail in a stability result is also something a user should hear about. Putting a try/catch around the whole method would be shorter too, but at that level the position is already gone, and the position is the point of the change.

`InvalidDataException` from `System.IO` fits because the trouble lies in the content of the output, not in an argument the caller chose. The slice helper is generic over the XML slice and the resulting slice, so it takes `SliceCreator.Create` as a method group just as `Select` does now, and type inference works the same way. Both messages come from one small method, so their wording can't drift apart.

The successful paths need to stay as they are. The helper keeps the null-conditional call, so a null slice array still gives null and an empty one still gives an empty array, in XML order. Nails are still left unset when the XML has none, and every non-null nail goes through the same copying as before. Positions start at one in both places: the slice index is raised by one in the message, and the nail counter is incremented before the check.

What does change for callers is the exception type. `MinimumSafetyCurveCreator` returns the result of `Create` directly, so the new exception passes through that line. Code further up that catches a specific type thrown by `SliceCreator` would now have to look at the inner exception; I doubt such a handler exists, but it still has to be checked. The header comment also gains a sentence about how failures are reported.

A test should pin down the null nail in the middle of three, checking both the exception type and that the message contains "Nail 2". A second should make one slice fail and check the position and that the inner exception is the original. A third should confirm that null slices, an empty slice array and absent nails still give null, an empty array and unset nails.

@@ -1,9 +1,12 @@
 /*
  * Builds the wrapper's circular minimum safety curve from the XML output. The centre, radius,
  * moment breakdown and safety factor are copied, the slices are mapped one by one through
- * SliceCreator, and the nail results are rebuilt as a list of NailOutput.
+ * SliceCreator, and the nail results are rebuilt as a list of NailOutput. A slice or nail that
+ * cannot be converted is reported as invalid data, with its position in the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Quarovan.MacroStability.Data;
 using Quarovan.MacroStability.Io.XmlOutput;
@@ -40,7 +43,7 @@
                 NailMoment = input.NailMoment,
                 GeoTextileMoment = input.GeoTextileMoment,
                 SafetyFactor = input.SafetyFactor,
-                Slices = input.Slices?.Select(SliceCreator.Create).ToArray()
+                Slices = CreateSlices(input.Slices, SliceCreator.Create)
             };
 
             // Nails stays unset when the XML carries no nail output, so readers find null there,
@@ -48,8 +51,19 @@
             if (input.NailsOutput != null)
             {
                 output.Nails = new List<NailOutput>();
+                var nailPosition = 0;
                 foreach (var nailOutput in input.NailsOutput)
                 {
+                    nailPosition++;
+
+                    // An empty entry has nothing to copy. Skipping it would shift the later nails,
+                    // so the output is rejected instead.
+                    if (nailOutput == null)
+                    {
+                        throw new InvalidDataException(
+                            DescribeFailure("Nail", nailPosition, "The entry is empty."));
+                    }
+
                     // Each XML nail entry gives one NailOutput with its key, resisting moment,
                     // normal force and shear force. For example, three XML entries give a list of
                     // three, in the same order.
@@ -65,5 +79,29 @@
 
             return output;
         }
+
+        // Maps the slices in order. When one of them fails, the error names its position and keeps
+        // the original exception as the inner one.
+        private static TSlice[] CreateSlices<TXmlSlice, TSlice>(IEnumerable<TXmlSlice> xmlSlices, Func<TXmlSlice, TSlice> create)
+        {
+            return xmlSlices?.Select((xmlSlice, index) =>
+            {
+                try
+                {
+                    return create(xmlSlice);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidDataException(
+                        DescribeFailure("Slice", index + 1, exception.Message), exception);
+                }
+            }).ToArray();
+        }
+
+        // The position counts from one, in XML order.
+        private static string DescribeFailure(string entryName, int position, string problem)
+        {
+            return $"{entryName} {position} of the sliding circle minimum safety curve in the XML output cannot be converted: {problem}";
+        }
     }
 }
